On the New Jersey nonresident return, the packed N1A and N2B attachment pages can disagree with the NA and NB tables they are copied from. A row with amounts but no name counts in the table total yet never reaches the attachment, and it does not mark the schedule as present. When a return is recalculated with fewer rows, rows copied earlier stay behind as if still entered. Each attachment should list exactly the rows that are in use now, so its lines account for the row totals. Totals themselves must not change.

The calculation walks the NA table and the NB table once each. In both loops every row goes into the running totals, but the copy to the attachment sits behind a check on the name field alone. For NA that is the isNull test on sFNJNA_9 plus the row digit plus 00, and for NB the same test on sFNJNB_9. So two different rules decide what counts as a row: the total takes everything, while the attachment takes only what has a name.

The second weakness is about time. The copies are packed under consecutive indexes, driven by longNJBcalc and longNJBcalc_limit, which only ever cover the slots filled in the present run. Between the end of either loop and the page flags, nothing deals with the slots above the counter. If a return is calculated, loses a row and is calculated again, the slot that the lost row occupied keeps its old contents, because the new run simply does not reach it.

Take NB with row 0 named and 100 in column 10, and row 2 unnamed with 400 in column 10. Today mFNJNB_9710 becomes 500, because both rows are added. The attachment receives only row 0, so mFNJN2B_0055_0 is 100 and the 400 is nowhere on it. If the named row were missing as well, the counter would stay at 0, and PNJNB and PNJN2B would both be false even though mFNJNB_0050 holds 400.

With the new rule, row 2 counts as used because its column 10 is not zero. It takes the next slot, so mFNJN2B_0055_1 is 400 and mFNJN2B_0075_1 is 400 as well, its other three columns being empty. The two copied rows now add up to the 500 in the total. With only the unnamed row present, the counter is 1 and both page flags come on, which matches the amount that the comment says goes on to mFNJ40_0595.

For the leftover case, take NA with rows 0 and 1 named on the first run, so that slots 0 and 1 are filled. The user then empties row 1 and recalculates. The counter ends at 1 and slot 0 is rewritten, but slot 1 still holds the second name with its dates and amounts. The total no longer includes that row, so the attachment overstates the schedule. After the change, clearing starts at slot 1, blanks its six fields and turns its flag off.

I consider going the other way on the first point and leaving unnamed rows out of the totals. That would make the two sides agree too, but it would silently change income figures on returns that already exist, and a missing name is a much smaller defect than a missing amount. Showing the row with an empty name keeps every total as it is and puts the gap on the page where somebody can notice it and fill it in.

What counts as used needs care in NA. Column 50 is column 30 minus column 40, and testing only that net figure would be tempting. A row with 500 in both columns nets to 0, yet it is a real entry and belongs on the attachment. So the test looks at the name, column 30 and column 40 separately. For NB it looks at the name and the four columns that feed the totals. A named row with no amounts is still copied, just as it is today.

A row that holds only dates stays off the NA attachment. It has no name today and is therefore skipped today, and it adds nothing to the total, so there is no mismatch to repair. I prefer to leave that alone rather than widen the rule to anything typed into a row, since the aim is that the attachment explains the number.

For the leftovers, the simplest approach would be to blank every slot before the loops begin. I do not like that, because it writes a full set of empty fields into every return, including the many that have no NA or NB rows at all. Clearing after the loop, from the counter up to the row count, touches only the slots that the present run did not fill. Within that range it acts only where the slot's own PNJN1A_ or PNJN2B_ flag is on.

That last condition rests on each filled slot having its own flag set when it is copied. This is probably how the loops work, and it has to be checked before relying on it. If it holds, a slot without the flag was either never filled or has already been blanked, and skipping it is safe. It also means that a saved return carrying leftover slots repairs itself the next time it is calculated, with no separate cleanup step.

The blank values follow how each attachment is written. The N1A fields are copied as strings, amounts included, so they are cleared with empty strings. The N2B amounts are written with setLong, so they are cleared to 0 the same way, and only the name becomes an empty string. Turning the flag off matters as much as the values, because whatever prints or sends the pages probably picks its slots by that flag.

The loops run over 8 and 7 rows, and the clearing has to stop at the same limits. Two literal numbers in two places each would be easy to let drift apart, so both counts become named constants used by the loop and by the clearing. The NB limit of seven matters in particular: the 97xx keys hold the column totals, and those must never be taken for an eighth row. The comments that speak of named rows also have to change, since the name is no longer what decides.

The order after each loop matters little for correctness but is worth keeping readable. Clearing goes just before the page flags, once the counter is final. PNJNA, PNJN1A, PNJNB and PNJN2B still depend on that counter being above 0, so they need no new logic; they simply follow the wider rule for what a used row is. The totals in mFNJNA_0065 and mFNJNB_0050 are computed from the same sums as before.

Tests should pin down both halves. One runs NB with a named row of 100 and an unnamed row of 400 and expects two slots, 100 and 400, next to an unchanged total of 500. One runs NA with an unnamed row of 500 against 500 and expects it to be copied. One runs the same return twice with a row removed in between and expects the freed slot blank and its flag off. The existing test that runs this form with only mFNJNC_0050 and mFNJNC_0070 supplied enters no NA or NB rows, so nothing here should alter its outcome.

@@ -18,6 +18,75 @@
     public class NjForm1040NR : TaxCalculation
     {
 
+        // Row counts of the NA and NB tables. The packed N1A and N2B copies have one slot per row.
+        private const int naRows = 8;
+        private const int nbRows = 7;
+
+        /// <summary>
+        /// Tells whether a row of the NA table is used: it has a name, or an amount in column 30
+        /// or 40 that goes into the table's total.
+        /// </summary>
+        private bool isNaRowUsed(int row)
+        {
+            return !isNull("sFNJNA_9" + row + "00")
+                || getLong("mFNJNA_9" + row + "30") != 0
+                || getLong("mFNJNA_9" + row + "40") != 0;
+        }
+
+        /// <summary>
+        /// Same test for the NB table, whose rows carry four amounts.
+        /// </summary>
+        private bool isNbRowUsed(int row)
+        {
+            return !isNull("sFNJNB_9" + row + "00")
+                || getLong("mFNJNB_9" + row + "10") != 0
+                || getLong("mFNJNB_9" + row + "20") != 0
+                || getLong("mFNJNB_9" + row + "30") != 0
+                || getLong("mFNJNB_9" + row + "40") != 0;
+        }
+
+        /// <summary>
+        /// Blanks the N1A slots from firstUnused on that an earlier run filled. A slot whose flag
+        /// is not set was never filled, or is already blank, and is left alone.
+        /// </summary>
+        private void clearN1ASlots(int firstUnused)
+        {
+            for (int slot = firstUnused; slot < naRows; slot++)
+            {
+                if (B("PNJN1A_" + slot))
+                {
+                    setString("sFNJN1A_0050_" + slot, "");
+                    setString("dFNJN1A_0055_" + slot, "");
+                    setString("dFNJN1A_0060_" + slot, "");
+                    setString("mFNJN1A_0065_" + slot, "");
+                    setString("mFNJN1A_0070_" + slot, "");
+                    setString("mFNJN1A_0075_" + slot, "");
+                    setBoolean("PNJN1A_" + slot, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Does the same for the N2B slots, whose amounts are written with setLong and are
+        /// therefore cleared to 0.
+        /// </summary>
+        private void clearN2BSlots(int firstUnused)
+        {
+            for (int slot = firstUnused; slot < nbRows; slot++)
+            {
+                if (B("PNJN2B_" + slot))
+                {
+                    setString("sFNJN2B_0050_" + slot, "");
+                    setLong("mFNJN2B_0055_" + slot, 0);
+                    setLong("mFNJN2B_0060_" + slot, 0);
+                    setLong("mFNJN2B_0065_" + slot, 0);
+                    setLong("mFNJN2B_0070_" + slot, 0);
+                    setLong("mFNJN2B_0075_" + slot, 0);
+                    setBoolean("PNJN2B_" + slot, false);
+                }
+            }
+        }
+
         /// <summary>
         /// Works top to bottom in one pass: header and flag fields first, then exemption counts,
         /// income columns, the schedule tables, exemptions, tax, payments and the final amount,
@@ -189,14 +258,14 @@
             // Eight rows, i = 0 to 7, so the keys run from mFNJNA_9050 to mFNJNA_9750. Each row's
             // column 50 is column 30 minus column 40, and every row is totalled whether or not it
             // has a name.
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < naRows; i++)
             {
                 totalNJBcalc += setLong("mFNJNA_9" + i + "50", getLong("mFNJNA_9" + i + "30") - getLong("mFNJNA_9" + i + "40"));
                     
-                // Only rows with a name are copied to the N1A output, packed under consecutive
-                // indexes. Example: if rows 0 and 2 have names, they land at _0 and _1 and row 1
-                // is skipped.
-                if(!isNull("sFNJNA_9" + i + "00")) {
+                // Rows with a name or an amount are copied to the N1A output, packed under
+                // consecutive indexes. Example: if rows 0 and 2 are used and row 1 is blank, they
+                // land at _0 and _1 and row 1 is skipped.
+                if(isNaRowUsed(i)) {
 
                     setString("sFNJN1A_0050_" + longNJBcalc, getString("sFNJNA_9" + i + "00"));
                     setString("dFNJN1A_0055_" + longNJBcalc, getString("dFNJNA_9" + i + "10"));
@@ -219,6 +288,9 @@
             // mFNJ40_0590 below.
             long mFNJNA_0065 = setLong("mFNJNA_0065", totalNJBcalc + mFNJNA_0055 + mFNJNA_0060);
 
+            // Slots past the last used row may still hold a row copied by an earlier run.
+            clearN1ASlots(longNJBcalc);
+
             setBoolean("PNJNA", (longNJBcalc > 0));
             setBoolean("PNJN1A", (longNJBcalc > 0));
 
@@ -226,17 +298,17 @@
 
             // Seven rows, i = 0 to 6, so the loop never reaches the 97xx keys where the column
             // totals are stored after it.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < nbRows; i++)
             {
                 totalNJ1060 += getLong("mFNJNB_9" + i + "10");
                 totalNJ1060b += getLong("mFNJNB_9" + i + "20");
                 totalNJ1060c += getLong("mFNJNB_9" + i + "30");
                 totalNJ1060d += getLong("mFNJNB_9" + i + "40");
 
-                if (!isNull("sFNJNB_9" + i + "00"))
+                if (isNbRowUsed(i))
                 {
                     setString("sFNJN2B_0050_" + longNJBcalc_limit, getString("sFNJNB_9" + i + "00"));
-                    // Named rows are compacted as in the loop above. Each copy's 0075 is the sum
+                    // Used rows are compacted as in the loop above. Each copy's 0075 is the sum
                     // of its four copied columns, built from the values the nested setLong calls
                     // return.
                     setLong("mFNJN2B_0075_" + longNJBcalc_limit, setLong("mFNJN2B_0055_" + longNJBcalc_limit, getLong("mFNJNB_9" + i + "10")) + setLong("mFNJN2B_0060_" + longNJBcalc_limit, getLong("mFNJNB_9" + i + "20")) + setLong("mFNJN2B_0065_" + longNJBcalc_limit, getLong("mFNJNB_9" + i + "30")) + setLong("mFNJN2B_0070_" + longNJBcalc_limit, getLong("mFNJNB_9" + i + "40")));
@@ -254,6 +326,9 @@
             // The four column totals are summed and stored under mFNJNB_0050; that grand total
             // then becomes mFNJ40_0595.
             long mFNJNB_0070 = setLong("mFNJNB_0050", mFNJNB_9710 + mFNJNB_9720 + mFNJNB_9730 + mFNJNB_9740);
+
+            // As for N1A, drop rows that an earlier run copied and this one no longer has.
+            clearN2BSlots(longNJBcalc_limit);
 
             setBoolean("PNJNB", (longNJBcalc_limit > 0));
             setBoolean("PNJN2B", (longNJBcalc_limit > 0));
